Texts on the threat alert page can arrive from the API with simple HTML in them, but only the exact `<br/>` spelling is turned into a line break, and the threat level description is not converted at all. Users therefore read raw tags and codes such as `&amp;` in the middle of a security notice.

Every such text, the description included, should read as plain text: breaks in any common spelling, paragraphs and headings on their own lines, list items bulleted, emphasis tags gone, web link addresses kept after the link text, and character codes decoded. Text without markup must stay as it is.

The page presents text that somebody writes for a web audience, and the view model makes only a token effort to adapt it. FilterHtmlTag looks for the literal string `<br/>` and swaps it for Environment.NewLine. Everything else passes through untouched, and the summary above the method says so: even `<br>` is left as it is. A small difference in how the author types a break decides whether the user sees a new line or a tag.

There is a second gap in MapData. ThreatAlertDescription is assigned directly from threatLevelData.ThreatLevelDescription, with no conversion whatsoever. Even the one spelling the helper understands reaches the bound property as raw characters. The detail rows probably go through FilterHtmlTag already, so the same markup can look right in a row and wrong in the description. Fixing only the helper would leave that inconsistency, and fixing only the assignment would leave the helper too weak to be useful.

Two inputs make the present behaviour concrete. A description of `Line one<br/>Line two` is stored exactly like that, tag included. A value of `<p>Patch now.</p><ul><li>Servers</li><li>Laptops &amp; tablets</li></ul>` given to FilterHtmlTag comes back unchanged, because it contains no `<br/>`. With the new conversion the first becomes two lines, and the second becomes three: `Patch now.`, then a bullet with `Servers`, then a bullet with `Laptops & tablets`.

The smallest option is to add more Replace calls, one per spelling. I reject that because tags vary in case, spacing and attributes, and because a replacement cannot know its context. A closing paragraph followed by an opening one should give one new line, not two, and a closing tag at the very end should give none. The opposite shortcut, deleting everything between angle brackets, is worse: it joins list items into one run of words and swallows legitimate text such as a placeholder in brackets.

Another route is to let the control render HTML itself. That moves the problem into the page markup, changes how fonts and colours are applied, and makes the newline that FilterHtmlTag produces today meaningless, since HTML collapses it. The existing helper already settles that the bound strings are plain text, so I keep that contract and do it properly inside this class. I also avoid an HTML parsing package, because the set of tags worth supporting here is short.

So I walk through the text from tag to tag with one regular expression, and hand the pieces to a small private builder. The expression names the tags it accepts: breaks, paragraphs, divs, headings, lists, quotations, links and common emphasis. Attributes must have the name=value form. That strictness is deliberate. `<hostname>` is not in the list and stays on screen, `a < b` has no tag in it, and a phrase in brackets after the letter b is not mistaken for a bold tag with attributes. A lone `<i>` meant literally is still taken for emphasis, which I accept.

The builder does not write a new line when it meets a block tag. It only remembers that one is due, and writes it just before the next real text. This makes adjacent block tags collapse to a single break and keeps a closing `</p>` from leaving an empty line at the bottom of the label. If the collected text already ends in a newline, for instance after an explicit break, no second one is added. Blanks that follow a block tag are dropped, so indentation between list items in the source does not appear on the page.

Explicit breaks behave differently because the author asks for each of them. A `<br>` always appends Environment.NewLine, so two in a row still give an empty line. This also protects what works today: a value whose only markup is `<br/>`, and which has no character codes, produces the same string as the old Replace, including a break at the very start or end and any spaces around it. I want that equality pinned, because it is the one conversion users already depend on.

List items use the same idea with a second flag. The bullet waits together with the line, so `<li><p>Servers</p></li>` puts the bullet next to the word and not on a line of its own, and an empty item leaves no stray bullet. Numbered lists also get bullets, and nested lists come out flat. Counting and indenting would need a stack of open lists, which is more machinery than a short notice on a phone justifies.

Links need a decision, because dropping the tag also drops the address, and in a threat notice the address may be the useful part. When a link closes, I append its address in parentheses after the link text. I skip that when the link text already contains the address, when there is no text, or when the address does not start with http. The last case keeps in-page anchors and script-like targets out of the text. The user can read the address, though nothing here makes it tappable.

Character references are decoded with WebUtility.HtmlDecode, and only on the pieces between recognised tags and on link addresses. The order matters: an author who writes `&lt;b&gt;` wants the characters `<b>` to be seen, and decoding first would turn them into a tag that is then removed. Decoding happens once, so `&amp;lt;` ends as `&lt;`. A bare ampersand as in `R&D` is not a reference and survives.

Null still comes back as null, and a string with neither `<` nor `&` is returned as the same instance before any matching takes place. Most titles and reference numbers are probably of that kind, so they cost nothing extra and cannot change. Tables are not in the accepted list and keep their tags as today; flattening cells into lines would need rules of its own, and half-handling them risks running columns together.

Nothing outside the class has to follow. FilterHtmlTag keeps its name and signature, the builder is private and nested, and ThreatAlertDescription remains a string that raises its own change. I know that the page itself awaits LoadPageData, and that method keeps its shape. What the page notices is only the content of the bound strings. The comment on the helper becomes false and has to be rewritten, and the header deserves a word about the conversion.

A test should go through a faked threat level result, since the helper is private, and read ThreatAlertDescription. I would pin the two inputs above, the spellings `<br>`, `<BR />` and `<br/>` giving equal results, a double break keeping its empty line, and text ending in `</p>` having no trailing break. Further cases are `<hostname>` and `R&D` staying put, `&lt;b&gt;` becoming visible brackets, a link whose text differs from its address, one whose text is the address, and null staying null.

@@ -2,6 +2,7 @@
  * Drives the threat alert page. On appearing it checks the user's "Threat_Alert" element access,
  * then shows a loading indicator while the threat level is requested. A successful result is
  * copied into the level, the description and seven fixed detail rows that the page binds to.
+ * The page shows plain text, so simple HTML in the API texts is converted on the way.
  * Setting the level also announces the title, colour and image derived from it, so one assignment
  * refreshes all four. A failed request offers a retry that runs the whole load again.
  */
@@ -14,6 +15,9 @@
 using ZalvoNia.ViewModels.Pages.Base;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ZalvoNia.ViewModels.Pages
@@ -21,6 +25,17 @@
     [Page(typeof(ThreatAlertPage))]
     public class ThreatAlertPageViewModel : RiskIndexBasePageViewModel
     {
+        // Only the tags named here are treated as markup, and their attributes must have the
+        // name=value form; anything else in angle brackets, such as "<hostname>", stays as text.
+        private static readonly Regex HtmlTagPattern = new Regex(
+            @"<(?<close>/)?(?<name>br|p|div|h[1-6]|ul|ol|li|blockquote|a|b|strong|i|em|u|span|font)" +
+            @"(?<attributes>(?:\s+[\w:-]+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'<>]+))*)\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex LinkAddressPattern = new Regex(
+            @"\shref\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s""'<>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IThreatIntelligenceService _threatIntelligenceService;
 
         private ThreatAlertLevelEnum _level;
@@ -49,6 +64,9 @@
         public string ThreatAlertImage => ThreatAlertLevel.ToImage();
 
         private string _threatAlertDescription;
+        /// <summary>
+        /// Plain text for display; MapData converts any HTML from the API before setting it.
+        /// </summary>
         public string ThreatAlertDescription
         {
             get { return _threatAlertDescription; }
@@ -145,7 +163,7 @@
             // The numeric id is cast straight to the enum, so an id with no matching member is
             // stored rather than rejected; the setter then raises the title, colour and image.
             ThreatAlertLevel = (ThreatAlertLevelEnum)threatLevelData.ThreatLevelId;
-            ThreatAlertDescription = threatLevelData.ThreatLevelDescription;
+            ThreatAlertDescription = FilterHtmlTag(threatLevelData.ThreatLevelDescription);
 
             // Converted to device local time before formatting, so the day shown can differ from
             // the server's date near midnight.
@@ -171,17 +189,26 @@
         }
 
         /// <summary>
-        /// Returns null unchanged; only the exact "&lt;br/&gt;" spelling becomes a line break, and
-        /// other spellings such as "&lt;br&gt;" pass through as they are.
+        /// Converts simple HTML from the API to plain text. Null, and text without any tag or
+        /// character reference, is returned unchanged; tags that HtmlTagPattern does not name
+        /// pass through as they are.
         /// </summary>
         private string FilterHtmlTag(string text)
         {
-            //replace html line breaks from API
-            if (text != null && text.Contains("<br/>"))
-            {
-                text = text.Replace("<br/>", System.Environment.NewLine);
-            }
-            return text;
+            if (text == null || (text.IndexOf('<') < 0 && text.IndexOf('&') < 0))
+                return text;
+
+            HtmlTextBuilder builder = new HtmlTextBuilder();
+            int position = 0;
+            foreach (Match tag in HtmlTagPattern.Matches(text))
+            {
+                builder.AppendText(text.Substring(position, tag.Index - position));
+                builder.AppendTag(tag);
+                position = tag.Index + tag.Length;
+            }
+            builder.AppendText(text.Substring(position));
+
+            return builder.ToString();
         }
 
         private void CheckForPushNotification()
@@ -194,5 +221,105 @@
                 _storageService.CurrentNotification = null;
             }
         }
+
+        /// <summary>
+        /// Collects the plain text of one HTML value. Line starts and bullets asked for by block
+        /// tags wait until real text follows, so neighbouring tags give one new line and closing
+        /// tags at the end give none.
+        /// </summary>
+        private class HtmlTextBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _lineIsPending;
+            private bool _bulletIsPending;
+            private string _linkAddress;
+            private int _linkStart;
+
+            public void AppendText(string text)
+            {
+                // Blanks after a block tag only lay out the markup.
+                if (_lineIsPending)
+                    text = text.TrimStart();
+
+                if (text.Length == 0)
+                    return;
+
+                StartPendingLine();
+                // Decoded after the tags are split off, so "&lt;b&gt;" is shown and not removed.
+                _text.Append(WebUtility.HtmlDecode(text));
+            }
+
+            public void AppendTag(Match tag)
+            {
+                bool isClosing = tag.Groups["close"].Success;
+
+                switch (tag.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "br":
+                        StartPendingLine();
+                        _text.Append(System.Environment.NewLine);
+                        break;
+                    case "li":
+                        _lineIsPending = true;
+                        _bulletIsPending = !isClosing;
+                        break;
+                    case "a":
+                        if (isClosing)
+                            EndLink();
+                        else
+                            StartLink(tag.Groups["attributes"].Value);
+                        break;
+                    case "b":
+                    case "strong":
+                    case "i":
+                    case "em":
+                    case "u":
+                    case "span":
+                    case "font":
+                        // Emphasis has no plain text form, only its content is kept.
+                        break;
+                    default:
+                        _lineIsPending = true;
+                        break;
+                }
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            private void StartPendingLine()
+            {
+                if (_lineIsPending && _text.Length > 0 && _text[_text.Length - 1] != '\n')
+                    _text.Append(System.Environment.NewLine);
+                _lineIsPending = false;
+
+                if (_bulletIsPending)
+                    _text.Append("\u2022 ");
+                _bulletIsPending = false;
+            }
+
+            private void StartLink(string attributes)
+            {
+                string address = WebUtility.HtmlDecode(LinkAddressPattern.Match(attributes).Groups["address"].Value).Trim();
+
+                // In-page anchors and other non-web targets mean nothing to the reader.
+                _linkAddress = address.StartsWith("http", System.StringComparison.OrdinalIgnoreCase) ? address : null;
+                _linkStart = _text.Length;
+            }
+
+            private void EndLink()
+            {
+                if (_linkAddress == null)
+                    return;
+
+                // The address is added only when the link text does not already contain it.
+                string linkText = _text.ToString(_linkStart, _text.Length - _linkStart);
+                if (!string.IsNullOrWhiteSpace(linkText) && !linkText.Contains(_linkAddress))
+                    _text.Append(" (").Append(_linkAddress).Append(")");
+                _linkAddress = null;
+            }
+        }
     }
 }
